When the strip is released past the first or last panel, it snaps to whatever index the rounding gives. A drag a quarter of a panel beyond the edge settles on a slot with no panel in it. `setNumber` accepts any index in the same way.

I want an optional range of panel indices that the strip may come to rest on. With a range set, a release or a `setNumber` call outside it should settle on the nearest allowed panel. With no range set, every drag, release and `setNumber` call should behave exactly as it does today.

Today `CompletionScrollPosition` works out the snap target from the strip's local x alone. `m_AbsoluteX` is x divided by `m_CenterPosition` and rounded. The fractional offset `current` then decides the target. Below 0.2 the strip slides back to that index. Above 0.2 it moves on to the next one and `m_AbsoluteX` is incremented. Nothing looks at how many panels the deck actually has. After the short slide, the resting position is `m_CenterPosition * m_AbsoluteX`. So whatever index comes out of the rounding is where the strip stays, and `UpdateScrollPosition` keeps pinning it there.

Here is a concrete case. With a spacing of 600 and the strip released at x = 150, the index rounds to 0 and `current` is 0.25. That is above 0.2, so `nextX` is 600 * 0.75 = 450 and the index becomes 1. The strip comes to rest at 600. If index 1 holds no panel, the user sees an empty slot and has to drag back by hand. `setNumber` has the same gap: it writes the number straight into `m_AbsoluteX` and sets the counter to 0, so the next physics tick places the strip at any index a caller passes.

The fix belongs in this class, because only it knows the final index before the strip is placed. I am adding three serialized fields: a bool `m_LimitNumber` and two ints, `m_MinNumber` and `m_MaxNumber`. The bool defaults to false, so existing scenes and prefabs behave as before until someone switches it on. I prefer an explicit min and max over a single panel count. The example in the existing comment already shows a negative index (-1), so I cannot assume the indices run from 0 upward. Two bounds leave that choice to whoever sets up the deck.

One private helper, `LimitNumber`, does the clamping. It returns the number untouched when the limit is off. Otherwise it clamps with `Mathf.Clamp` between the smaller and the larger of the two bounds. Ordering the bounds with `Mathf.Min` and `Mathf.Max` means swapped values in the inspector still give a sensible range rather than an odd clamp. Every place that decides an index goes through this one helper, so the rule cannot drift between paths.

In `CompletionScrollPosition` the clamp runs after the existing threshold branches, so the 0.2 rule itself does not change. If the clamped index differs from the computed one, `nextX` has to be recomputed. Otherwise the slide would head for the old, rejected target while the final placement jumps to the clamped one. The existing branches both equal `m_CenterPosition * m_AbsoluteX - x` for their own target. For the first branch, -C·current equals C·A - x. For the second, C·(1 - current) equals C·(A+1) - x. Using that same expression after clamping keeps the slide pointed at the panel the strip will finally be pinned to. The division by the tick count and by 568 stays as it is, and the exact placement at zero still absorbs any leftover.

Redoing the example with the range set to -2 through 0: release at x = 150 still gives index 1 and `nextX` 450 from the branches. The clamp turns the index into 0, and `nextX` becomes 0 - 150 = -150. The strip slides back and rests at 0 instead of 600.

For a release well inside the range, say x = -1450, the index rounds to -2 and `current` is about -0.417. That is below 0.2, so `nextX` is 250 and the target is -1200. The clamp leaves -2 alone, so nothing differs from today. With the limit off, `LimitNumber` is the identity and the recompute never runs, which covers every existing setup.

The exact-0.2 case needs care. Today the existing comment says it leaves `nextX` at 0, and the index is neither kept by the first branch nor advanced by the second. If that unchanged index lies outside the range, the clamp now moves it and `nextX` is no longer 0. That makes the comment slightly untrue, so I am qualifying it. I am also adding a sentence about the optional range to the header comment, since that comment describes where the strip ends up.

`setNumber` clamps through the helper as well, and its doc comment says so. `getNumber` then reports the index the strip is really pinned to. I am also adding `setNumberRange` and `clearNumberRange`, named like the existing `setNumber`/`getNumber`, so code that builds the deck at runtime can set the bounds once it knows the panel count. `setNumberRange` also clamps the current `m_AbsoluteX`. If the strip is resting, the pinning in `UpdateScrollPosition` would otherwise hold it on a panel that is now out of range. During a slide, the final placement simply lands on the clamped panel. While the button is held the counter is -1 and the index is recomputed on release anyway, so clamping it there does no harm.

A test should pin down four things. With the limit off, releases at 150 and -1450 give the same `getNumber` and resting x as now. With a range of -2 to 0, a release at 150 rests at 0 and `getNumber` returns 0. `setNumber(5)` under that range yields 0. Swapped bounds behave the same as ordered ones. A release exactly at a 0.2 offset outside the range should still end on the nearest allowed panel.

@@ -4,6 +4,8 @@
  * then moves the strip a fixed step each physics tick while the counter is positive. At zero it
  * places the strip exactly at m_CenterPosition * m_AbsoluteX, and it keeps pinning it there until
  * the next press sets the counter to -1.
+ * An optional range of panel indices (m_LimitNumber with m_MinNumber and m_MaxNumber) keeps the
+ * strip from coming to rest on an index outside the deck, both after a release and in setNumber.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     /// Used as the distance between snap points.
     /// </summary>
     public float m_CenterPosition;
+    /// <summary>
+    /// When true, the panel index the strip rests on is kept between m_MinNumber and m_MaxNumber.
+    /// </summary>
+    public bool m_LimitNumber;
+    /// <summary>
+    /// One bound of the allowed panel indices, used while m_LimitNumber is set.
+    /// </summary>
+    public int m_MinNumber;
+    /// <summary>
+    /// The other bound of the allowed panel indices, used while m_LimitNumber is set.
+    /// </summary>
+    public int m_MaxNumber;
     private int m_CompletionCount;
     private int m_AbsoluteX;
     private float m_MoveX;
@@ -67,7 +81,7 @@
         m_AbsoluteX = Mathf.RoundToInt(x / m_CenterPosition); // number of panels.
         // Fractional offset from the nearest panel. With a spacing of 600 and x = -450, the index
         // rounds to -1, current is 0.25, the target moves on to index 0, and nextX is 450. An
-        // offset of exactly 0.2 leaves nextX at 0.
+        // offset of exactly 0.2 leaves nextX at 0, unless the range limit below moves the target.
         float current = (x - m_CenterPosition * m_AbsoluteX) / m_CenterPosition;
         float nextX = 0;
         if (current < 0.2f)
@@ -79,6 +93,14 @@
             nextX = m_CenterPosition * (1f - current);
             m_AbsoluteX++;
         }
+        // Keep the target inside the allowed range. When it moves, the slide is aimed at the
+        // clamped panel so that it heads where the exact placement will put the strip.
+        int limited = LimitNumber(m_AbsoluteX);
+        if (limited != m_AbsoluteX)
+        {
+            m_AbsoluteX = limited;
+            nextX = m_CenterPosition * m_AbsoluteX - x;
+        }
         // The distance is split over the ticks and divided by 568 before being passed to
         // Translate. Whatever remains is corrected by the exact placement once the count reaches
         // zero.
@@ -87,11 +109,11 @@
 
     /// <summary>
     /// A count of 0 makes the next FixedUpdate place the strip directly at the given index, with no
-    /// slide.
+    /// slide. While a range is set, the index is first clamped into it.
     /// </summary>
     public void setNumber(int number)
     {
-        m_AbsoluteX = number;
+        m_AbsoluteX = LimitNumber(number);
         m_CompletionCount = 0;
         m_IsSetNumber = true;
     }
@@ -100,4 +122,35 @@
     {
         return m_AbsoluteX;
     }
+
+    /// <summary>
+    /// Keeps snapping and setNumber between the given panel indices, given in either order.
+    /// </summary>
+    public void setNumberRange(int min, int max)
+    {
+        m_MinNumber = min;
+        m_MaxNumber = max;
+        m_LimitNumber = true;
+        m_AbsoluteX = LimitNumber(m_AbsoluteX);
+    }
+
+    /// <summary>
+    /// Lets the strip rest on any panel index again.
+    /// </summary>
+    public void clearNumberRange()
+    {
+        m_LimitNumber = false;
+    }
+
+    // Clamp a panel index into the allowed range when the limit is enabled.
+    private int LimitNumber(int number)
+    {
+        if (!m_LimitNumber)
+        {
+            return number;
+        }
+        int min = Mathf.Min(m_MinNumber, m_MaxNumber);
+        int max = Mathf.Max(m_MinNumber, m_MaxNumber);
+        return Mathf.Clamp(number, min, max);
+    }
 }
